Saving a model always compresses every embedded blob, which wastes work on data that is already compact and hides plain content from other tools. Let callers choose to save blobs uncompressed, in files that still load correctly. Saving without making that choice must keep producing compressed blobs.

Save takes only a path, and its entry loop treats every blob alike: it writes the entry name with a suffix appended, compresses the data with GZipHelper, then writes the compressed length and bytes. A caller whose blobs gain nothing from compression has no way to avoid it. The file format does not demand it, though. According to the header comment, Load decompresses only the blobs whose name carries the matching extension, so a blob stored under its plain name is already a legal entry.

That makes the name the natural switch, with no need for a flag in the file or a new version number. I add a Save overload taking a boolean and have the existing one-argument Save pass true, so current callers still get compressed entries in the same layout. A field on the model would also work, but the choice belongs to one write rather than to the model's content, and a field could quietly affect a later save.

The awkward case is an entry whose own name already ends in that suffix. Written plainly, it would look compressed to Load, which would try to decompress raw bytes. Such an entry therefore still gets compressed and suffixed even when the caller asks for plain blobs, using the same case-insensitive extension comparison that Load probably relies on. The header comment says every blob is compressed, so it has to change too.

Take an entry named photo.png holding 5 bytes. Today it is written as photo.png plus the suffix, followed by the length of the compressed result. With the option set to false it is written as photo.png, length 5, then those 5 bytes; with true it is written as today. A test should round-trip both modes and compare names and data, include a name that already carries the suffix in plain mode, and check that the one-argument call matches passing true.

@@ -3,7 +3,8 @@
  * point, a 16-value matrix, a bounds rectangle, header entries, material values and a list of
  * named data blobs. Load and Save walk the same layout with a BinarySerializer whose type registry
  * is filled the same way, so any change to one must be mirrored in the other. Save compresses
- * every blob, and Load decompresses those whose name carries the matching extension.
+ * every blob unless told not to, and Load decompresses those whose name carries the matching
+ * extension.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,15 @@
 
     public bool Save(string path)
     {
+        return this.Save(path, true);
+    }
+
+    /// <summary>
+    /// When compressBlobs is false, blobs are written unchanged under their plain names, except
+    /// those whose name already carries the suffix, which Load would otherwise try to decompress.
+    /// </summary>
+    public bool Save(string path, bool compressBlobs)
+    {
         // FileMode.Create truncates an existing file, so a failure below leaves a partly written
         // file.
         using (FileStream stream = File.Open(path, FileMode.Create))
@@ -180,10 +190,16 @@
                 serializer.Write((uint) this.Entries.Count);
                 foreach (NamedBlob entry in this.Entries)
                 {
-                    // Each name gets the suffix that Load strips, and the length written is that
-                    // of the compressed bytes.
-                    serializer.WriteString(entry.Name + StringResourceLoader.LookupString(-622420564), 0);
-                    byte[] buffer = GZipHelper.Compress(entry.Data);
+                    string name = entry.Name;
+                    byte[] buffer = entry.Data;
+                    // Each compressed blob's name gets the suffix that Load strips, and the length
+                    // written is that of the bytes as stored.
+                    if (compressBlobs || string.Compare(Path.GetExtension(name), StringResourceLoader.LookupString(-622420564), true) == 0)
+                    {
+                        name += StringResourceLoader.LookupString(-622420564);
+                        buffer = GZipHelper.Compress(buffer);
+                    }
+                    serializer.WriteString(name, 0);
                     serializer.Write(buffer.Length);
                     serializer.Write(buffer);
                 }
